The hover panel shows counters for network conditions, life objectives, narrative objectives and missions only as two numbers with a slash, mostly in short form. A player has to work out how close the target is, and a met target looks just like an unmet one. Each counter should also show the percentage reached in parentheses, as a whole number rounded down and never above 100, and should stand out in a different, adjustable colour once the target is met. Counters without a positive target stay as they are. Remaining story time keeps its present text and normal colour.

The panel has one shared Text called progress, and several fill methods write to it. For a network condition it receives the month's views, events or encargos against the required amount. For a life objective it receives progress against a milestone, for two narrative objectives a count against 5 or 10, and for a mission the progress against its milestone. In each case the result is one figure, a slash and another figure, and nothing else.

That leaves the arithmetic to the player. The hover exists to give a quick answer about one item, and "how far along am I" is the question these counters are meant to answer. Figures in short form make the sum harder, because two values that are close together can probably come out looking the same once they are shortened. A met target also has no mark of its own: a narrative counter at 5/5 is drawn exactly like one at 1/5.

I want two things from every counter that has a target: a percentage after the figures, and a different colour once the target is met. Both follow from the same two raw numbers, so they belong in one place. I therefore put them in a private method, ShowCounterProgress, which takes the counter text already formatted plus the raw done and target values.

Passing the finished text matters, because the callers do not format alike. Life objectives with Rasgo 2 go through the money formatter and the others through the number formatter. Networks use the variant with a digits argument, missions use the plainer one, and the narrative counters have no spaces around the slash. If the helper did the formatting it would need a switch for each of these. Leaving that with the callers keeps the figures exactly as they are today, and only the suffix is new.

The percentage has to come from the raw values and not from the displayed strings. The strings are shortened, so parsing them back would lose precision and would depend on the locale. The raw numbers are at hand at every call. I declare the parameters as double, because the int locals convert without a cast and the model fields, which are probably int, long or float, do so as well. It also means that multiplying by 100 cannot overflow an int.

Rounding needs a decision. Rounding to the nearest number would let 1999 out of 2000 read as 100% while the target is still unmet, which is the very confusion I want to remove. I truncate instead, so that case gives 99.95 and shows 99%. Only a value at or above the target returns 100, and it does so through an explicit comparison, not through the division. I also multiply before dividing, so that ordinary whole-number cases do not slip just under the expected value.

At the edges, progress can pass the target. A count of 7 against 5 reads 7/5 today, and I keep those figures because they are true, but the percentage stops at 100. A negative value, should one ever turn up, gives 0 and not a negative percentage. A target of zero or less has no meaningful percentage, so the helper returns early with the plain counter in the normal colour. That avoids dividing by zero, and it also avoids announcing a target as met when there is none.

The colour is where care is needed, because the Text is shared. If a met mission turns it to the highlight and the panel is then filled with an accepted story, the remaining time would inherit that colour. Every writer of this text therefore has to set the colour as well. I add a second small method, ShowPlainProgress, which writes a text in the normal colour, and I send the remaining time and the empty narrative text through it. The counter method starts from it too, so an unmet counter shown after a met one returns to normal.

The normal colour should be whatever the panel's Text is already set up with, not a constant I pick in code, or the panel would change its look for people who never asked for it. I remember it the first time the progress text is written, before any highlight can have been applied. I could read it in Awake, but the base screen class may have an Awake of its own, and hiding that would be a needless risk. A lazy read guarded by a bool has no such dependency.

The highlight is a public Color field with a green default, in the same style as the other public fields of the panel. A panel that has been set up earlier holds no stored value for it, so Unity keeps the initialiser and the feature works without touching the scene. A designer can still change it in the inspector. I considered an Image used as a progress bar, but that would show nothing until somebody added and wired up an object, whereas the percentage appears at once in a text that already exists.

Take a network that asks for 5000 monthly views, with a member at 1200. Today the text is the two short figures with a slash between them. With the helper, 1200 times 100 divided by 5000 is 24, so the same text is followed by " (24%)" in the normal colour. When the member reaches 5000 the suffix becomes " (100%)" and the text takes the highlight. For the narrative objective with collaborators, 4 videos read 4/5 today and 4/5 (80%) afterwards, and 5 videos read 5/5 (100%) in the highlight colour.

The story branch needs no percentage. It shows Finish_date minus the current day, floored at zero, and there is no total duration in that calculation to measure against. Its text stays the same call to formatTime, and only the way it reaches the Text changes. The UI controller opens the mission brief by calling FillStory with false for the accepted flag, and that call keeps working as before because no public signature changes.

The fallthrough behaviour of the network switch also stays. A condition other than 0, 1 or 2 leaves the progress text unchanged, and since the colour is only ever set together with the text, it stays unchanged too, so the two cannot disagree. The comment on that method describes the short figures with a slash, so it has to mention the percentage. The class comment should say that counters carry one and change colour when met. One thing still to check on a real panel is width: the suffix adds up to seven characters, and a narrow Text may wrap or clip them.

A test should pin the boundary first: 1999 of 2000 gives 99% in the normal colour, and 2000 of 2000 gives 100% in the highlight. Next, 7 of 5 keeps its figures and shows 100%, and a target of 0 gives the bare counter with no suffix. The most valuable case is the order of fills on one panel: a met counter followed by an accepted story must show the remaining time in the original colour, and a met counter followed by an unmet one must do the same. It should also confirm that the original colour is the one the Text started with.

@@ -2,6 +2,8 @@
  * Runs a hover panel that shows details for one item: a story (encargo), a network condition, a
  * life objective, a narrative objective or a mission. Each fill method writes the shared text
  * fields and switches the accept, cancel, assign, objectives and rewards boxes on or off.
+ * Counters with a target also show the percentage reached, and they change colour once the target
+ * is met.
  * FillStory alone records the item in storyShowing. AcceptStory, AssignStory and CancelStory act
  * on that stored story, clear it and then close the panel through Out. In subscribes the input
  * handlers that trigger assign and cancel, and OnDisable removes them.
@@ -42,6 +44,19 @@
 	public Transform rewardCashObj;
 
 	public Transform rewardXPObj;
+
+	/// <summary>
+	/// Colour of the progress text while it shows a counter whose target has been met.
+	/// </summary>
+	public Color progressReachedColor = new Color(0.3f, 0.8f, 0.3f);
+
+	/// <summary>
+	/// Colour the progress text had before this panel first wrote to it. Only valid once
+	/// progressColorKnown is true.
+	/// </summary>
+	private Color progressNormalColor;
+
+	private bool progressColorKnown;
 
 	/// <summary>
 	/// Story last shown by FillStory. The accept, assign and cancel actions set it back to null, so
@@ -178,11 +193,11 @@
 			float left = s.data.Finish_date - Game.instance.GetEngine().current_day;
 			if (left > 0f)
 			{
-				progress.text = LocaleManager.formatTime(left);
+				ShowPlainProgress(LocaleManager.formatTime(left));
 			}
 			else
 			{
-				progress.text = LocaleManager.formatTime(0f);
+				ShowPlainProgress(LocaleManager.formatTime(0f));
 			}
 			boxAccept.SetActive(value: false);
 			boxCancel.SetActive(value: false);
@@ -267,22 +282,84 @@
 	}
 
 	/// <summary>
+	/// Writes a progress text that is not measured against a target, such as a remaining time. It
+	/// always restores the normal colour, because the text is shared and an earlier counter may have
+	/// left it highlighted.
+	/// </summary>
+	private void ShowPlainProgress(string text)
+	{
+		if (!progressColorKnown)
+		{
+			progressNormalColor = progress.color;
+			progressColorKnown = true;
+		}
+		progress.text = text;
+		progress.color = progressNormalColor;
+	}
+
+	/// <summary>
+	/// Writes an already formatted counter followed by the percentage reached, and highlights it
+	/// once done is at or above target. For example, "4/5" with 4 and 5 shows "4/5 (80%)". Without
+	/// a positive target only the counter itself is shown.
+	/// </summary>
+	private void ShowCounterProgress(string counter, double done, double target)
+	{
+		ShowPlainProgress(counter);
+		if (target <= 0.0)
+		{
+			return;
+		}
+		progress.text = counter + " (" + GetProgressPercent(done, target) + "%)";
+		if (done >= target)
+		{
+			progress.color = progressReachedColor;
+		}
+	}
+
+	/// <summary>
+	/// Whole percentage between 0 and 100, for a target above zero. Fractions are dropped, so 1999
+	/// of 2000 gives 99 and only a met target gives 100.
+	/// </summary>
+	private static int GetProgressPercent(double done, double target)
+	{
+		if (done >= target)
+		{
+			return 100;
+		}
+		if (done <= 0.0)
+		{
+			return 0;
+		}
+		return (int)(done * 100.0 / target);
+	}
+
+	/// <summary>
 	/// NetworkCondition picks which monthly counter is compared with its target: 0 is views, 1 is
 	/// events, 2 is encargos. For example, 1200 views against a target of 5000 shows both values in
-	/// short form with a slash between them. Any other value leaves the progress text unchanged.
+	/// short form with a slash between them, followed by (24%). Any other value leaves the progress
+	/// text unchanged.
 	/// </summary>
 	public void fillNetWork(DAO.Network net, Network_user member)
 	{
 		switch (NetworkDAO.NetworkCondition(net))
 		{
 		case 0:
-			progress.text = LocaleManager.formatNumberShortDigits(member.Month_views, 0, 5) + " / " + LocaleManager.formatNumberShortDigits(net.Cond_views_month, 0, 5);
+			ShowCounterProgress(
+				LocaleManager.formatNumberShortDigits(member.Month_views, 0, 5) + " / " + LocaleManager.formatNumberShortDigits(net.Cond_views_month, 0, 5),
+				member.Month_views,
+				net.Cond_views_month);
 			break;
 		case 1:
-			progress.text = LocaleManager.formatNumberShortDigits(member.Month_events, 0, 5) + " / " + LocaleManager.formatNumberShortDigits(net.Cond_events_month, 0, 5);
+			ShowCounterProgress(
+				LocaleManager.formatNumberShortDigits(member.Month_events, 0, 5) + " / " + LocaleManager.formatNumberShortDigits(net.Cond_events_month, 0, 5),
+				member.Month_events,
+				net.Cond_events_month);
 			break;
 		case 2:
-			progress.text = LocaleManager.formatNumberShortDigits(member.Month_encargos, 0, 5) + " / " + LocaleManager.formatNumberShortDigits(net.Cond_encargos_month, 0, 5);
+			ShowCounterProgress(
+				LocaleManager.formatNumberShortDigits(member.Month_encargos, 0, 5) + " / " + LocaleManager.formatNumberShortDigits(net.Cond_encargos_month, 0, 5),
+				member.Month_encargos,
+				net.Cond_encargos_month);
 			break;
 		}
 		title.text = NetworkDAO.getTitle(net);
@@ -331,11 +408,17 @@
 			// plain numbers.
 			if (item.Value.Rasgo == 2)
 			{
-				progress.text = LocaleManager.formatMoneyShortDigits(mission.Progress, 0, 5) + " / " + LocaleManager.formatMoneyShortDigits(milestone, 0, 5);
+				ShowCounterProgress(
+					LocaleManager.formatMoneyShortDigits(mission.Progress, 0, 5) + " / " + LocaleManager.formatMoneyShortDigits(milestone, 0, 5),
+					mission.Progress,
+					milestone);
 			}
 			else
 			{
-				progress.text = LocaleManager.formatNumberShortDigits(mission.Progress, 0, 5) + " / " + LocaleManager.formatNumberShortDigits(milestone, 0, 5);
+				ShowCounterProgress(
+					LocaleManager.formatNumberShortDigits(mission.Progress, 0, 5) + " / " + LocaleManager.formatNumberShortDigits(milestone, 0, 5),
+					mission.Progress,
+					milestone);
 			}
 			boxAccept.SetActive(value: false);
 			boxCancel.SetActive(value: false);
@@ -377,7 +460,7 @@
 			{
 				probe3 = videos.Count;
 			}
-			progress.text = probe3 + "/5";
+			ShowCounterProgress(probe3 + "/5", probe3, 5);
 		}
 		else if (o == Narrativa.EObjetivo.Casa3NuevoPC_10videos)
 		{
@@ -401,13 +484,13 @@
 			{
 				probe = videos2.Count;
 			}
-			progress.text = probe + "/10";
+			ShowCounterProgress(probe + "/10", probe, 10);
 		}
 		else
 		{
 			boxObjectives.SetActive(value: false);
 			objective.text = string.Empty;
-			progress.text = string.Empty;
+			ShowPlainProgress(string.Empty);
 		}
 	}
 
@@ -431,7 +514,10 @@
 			{
 				milestone = (int)data.Value_min;
 			}
-			progress.text = LocaleManager.formatNumberShort(mission.Progress, 0) + " / " + LocaleManager.formatNumberShort(milestone, 0);
+			ShowCounterProgress(
+				LocaleManager.formatNumberShort(mission.Progress, 0) + " / " + LocaleManager.formatNumberShort(milestone, 0),
+				mission.Progress,
+				milestone);
 			rewardCashObj.gameObject.SetActive(value: false);
 			// The XP reward is a percentage of the XP gap to the next level. For example, a gap of
 			// 1000 with Rewardxp_perc 25 gives 250. Integer division drops any fraction.
